Adding a POV dimension to HfmPov today means adding the static instance and then repeating it in All, and again in AllConnectionDefaults if it carries a connection default. Forgetting a list compiles fine and quietly drops the dimension from lookups and checks. The lists also have to sit below the instances or they fill up with nulls. Writing the instance down once should be enough to make it appear wherever it belongs. A second listed instance for the same dimension type should fail clearly at class initialization, not be ignored. Existing instances, list contents, their order and Find results must stay the same.

Each POV here is a static field, and membership in the collections is a separate, handwritten fact. Scenario, View and Icp are written three times: once as a field, once in the AllConnectionDefaults array and once in the All array. The other five are written twice. Nothing ties the field to the arrays, so the compiler is equally happy when an array entry is missing.

The consequences of a missing entry are quiet or late. Find returns the first element of All whose DimensionType matches, so if View were absent from the All array, HfmPov.View would still work as a field while Find for the View dimension would throw InvalidOperationException. The data connection also runs HfmPov.All.Any to look for blank path values, and that check would simply stop covering ViewPath. The connection forms loop over AllConnectionDefaults, so an omission there means a default that is never handled, with no error at all.

The second weakness is the ordering rule in the comment above the fields. Static initializers run in text order, and an array initializer copies whatever the fields hold at that moment. If someone moved All above Account, the array would hold eight nulls, and Find would fail on the first element with a null reference far from the real cause. A comment is the only protection against that.

I want the declaration itself to do the listing. Each field initializer passes its new instance through a small private method, Declare, which records it and hands it back. Making the method generic over the POV type lets Scenario, View and Icp keep their HfmConnectionDefaultPov field type without a cast, and lets the method decide from the instance whether it also belongs among the connection defaults. A ninth dimension then takes one line.

I consider two alternatives. Deriving AllConnectionDefaults from All by filtering on type removes one repetition, but All itself stays handwritten and the result still depends on where the filter sits in the file. Recording instances in the HfmPov constructor looks shorter, but the HfmConnectionDefaultPov constructor is public, so any instance built elsewhere would slip into the global lists. An explicit call from the field initializers keeps that door closed, and I say so in the constructor comment.

The two public collections become read-only wrappers over the private lists, not copies of them. A wrapper reflects items added later, so it no longer matters whether All sits above or below the fields. One ordering rule remains: the private lists must come before everything that uses them. Breaking it is loud, because the first Declare call or the AsReadOnly call meets a null list during type initialization. After initialization nothing adds to the lists, since Declare is private and only the field initializers call it, so concurrent readers see a fixed collection just as they do now.

Recording also gives a natural point to catch a conflict. Find can return only one instance per dimension type, so with two entries for Value in today's array it returns the earlier one and the later is never found. With the check in Declare, the second one raises an ArgumentException whose message starts with "Value is declared twice." Because this happens inside a static initializer, callers meet it wrapped in a TypeInitializationException, and the whole class is unusable until the mistake is corrected. That is harsh, but it is a programming error that shows on the first use of the class. None of the eight current instances triggers it, since their dimension types all differ.

For existing callers the results hold. The fields are declared in the order Account, Entity, Year, Period, Value, Scenario, View, Icp, which is exactly the order of the present All array, and the connection defaults come out as Scenario, View, Icp. Find for Icp returns the same Icp instance before and after, and a dimension type without an instance still makes First throw InvalidOperationException. The declared type of both collections stays IReadOnlyCollection; only the runtime type changes from an array to a wrapper. Code that casts either one back to an array would break, which is improbable but still has to be checked.

Tests should pin down the exact sequence of both collections, compared by reference with the static fields, since that is what the new mechanism produces and what a careless reordering of fields would alter. A second test should go through every item in All and confirm that Find returns that same instance for its DimensionType. A third is worth having for the boundary: constructing an HfmConnectionDefaultPov directly must leave both collections at eight and three items. The duplicate check is private and runs only at type initialization, so I leave it to plain reading and do not widen access just to test it.

@@ -1,9 +1,11 @@
 /*
  * Defines the eight fixed POV dimensions as static instances. Each instance pairs a dimension type
  * with data-object property names built from a prefix plus "Label" and "Path". Scenario, View and
- * Icp also carry a connection default label and path, and AllConnectionDefaults lists them again.
+ * Icp also carry a connection default label and path. Each instance is written once and passed
+ * through Declare, which fills All and AllConnectionDefaults in declaration order.
  * Find maps a dimension type to its instance by scanning All.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
@@ -29,7 +31,7 @@
 	{
 		/// <summary>
 		/// The constructor is protected, so instances come only from these statics and from
-		/// subclasses.
+		/// subclasses. Only an instance passed to Declare appears in All.
 		/// </summary>
 		protected HfmPov(string dataObjectPrefix, HFMDimensionType dimensionType)
 		{
@@ -45,36 +47,24 @@
 		public HFMDimensionType DimensionType { get; }
 
 		/// <summary>
-		/// Static initializers run in text order. All and AllConnectionDefaults must stay below
-		/// these fields, or their arrays would capture nulls.
+		/// Static initializers run in text order. These two lists must stay above all other static
+		/// fields, because Declare and the public collections use them during initialization.
 		/// </summary>
-		public static readonly HfmPov Account = new HfmPov("Account", HFMDimensionType.Account);
-		public static readonly HfmPov Entity = new HfmPov("Entity", HFMDimensionType.Entity);
-		public static readonly HfmPov Year = new HfmPov("Year", HFMDimensionType.Year);
-		public static readonly HfmPov Period = new HfmPov("Period", HFMDimensionType.Period);
-		public static readonly HfmPov Value = new HfmPov("Value", HFMDimensionType.Value);
-		public static readonly HfmConnectionDefaultPov Scenario = new HfmConnectionDefaultPov("POV_Scenario", "POV_Scenario_Path", "Scenario", HFMDimensionType.Scenario);
-		public static readonly HfmConnectionDefaultPov View = new HfmConnectionDefaultPov("POV_View", "POV_View_Path", "View", HFMDimensionType.View);
-		public static readonly HfmConnectionDefaultPov Icp = new HfmConnectionDefaultPov("POV_ICP", "POV_ICP_Path", "Icp", HFMDimensionType.Icp);
+		private static readonly List<HfmPov> Declared = new List<HfmPov>();
+		private static readonly List<HfmConnectionDefaultPov> DeclaredConnectionDefaults = new List<HfmConnectionDefaultPov>();
 
-		public static readonly IReadOnlyCollection<HfmConnectionDefaultPov> AllConnectionDefaults = new[]
-		{
-			Scenario,
-			View,
-			Icp
-		};
+		public static readonly HfmPov Account = Declare(new HfmPov("Account", HFMDimensionType.Account));
+		public static readonly HfmPov Entity = Declare(new HfmPov("Entity", HFMDimensionType.Entity));
+		public static readonly HfmPov Year = Declare(new HfmPov("Year", HFMDimensionType.Year));
+		public static readonly HfmPov Period = Declare(new HfmPov("Period", HFMDimensionType.Period));
+		public static readonly HfmPov Value = Declare(new HfmPov("Value", HFMDimensionType.Value));
+		public static readonly HfmConnectionDefaultPov Scenario = Declare(new HfmConnectionDefaultPov("POV_Scenario", "POV_Scenario_Path", "Scenario", HFMDimensionType.Scenario));
+		public static readonly HfmConnectionDefaultPov View = Declare(new HfmConnectionDefaultPov("POV_View", "POV_View_Path", "View", HFMDimensionType.View));
+		public static readonly HfmConnectionDefaultPov Icp = Declare(new HfmConnectionDefaultPov("POV_ICP", "POV_ICP_Path", "Icp", HFMDimensionType.Icp));
 
-		public static readonly IReadOnlyCollection<HfmPov> All = new[]
-		{
-			Account,
-			Entity,
-			Year,
-			Period,
-			Value,
-			Scenario,
-			View,
-			Icp
-		};
+		public static readonly IReadOnlyCollection<HfmConnectionDefaultPov> AllConnectionDefaults = DeclaredConnectionDefaults.AsReadOnly();
+
+		public static readonly IReadOnlyCollection<HfmPov> All = Declared.AsReadOnly();
 
 		public static HfmPov Find(HFMDimensionType dimensionType)
 		{
@@ -82,5 +72,18 @@
 			// All.
 			return All.First(d => d.DimensionType == dimensionType);
 		}
+
+		private static TPov Declare<TPov>(TPov pov) where TPov : HfmPov
+		{
+			// Find can return only one instance per dimension type, so a second one is a mistake.
+			if (Declared.Any(d => d.DimensionType == pov.DimensionType))
+				throw new ArgumentException($"{pov.DimensionType} is declared twice.", nameof(pov));
+
+			Declared.Add(pov);
+			var connectionDefault = pov as HfmConnectionDefaultPov;
+			if (connectionDefault != null)
+				DeclaredConnectionDefaults.Add(connectionDefault);
+			return pov;
+		}
 	}
 }
